On the task page, tapping a day shows what was sent that day in an alert whose only button closes it. Reading a task's messages in sequence therefore means closing the alert, finding the next day in the calendar and tapping again, including on days that turn out to have no content. From a tapped day's alert, let the user move straight on to the next day that has content. The button should give that day's date, since days without content are passed over. Closing with 确定 must work as it does now, and the last such day offers only that.

The tap handler takes the `Tian` from the `TappedEventArgs`, shows one `DisplayAlert` with the date and status as title and 发送内容： plus `Neirong` as message, and finishes. The only button is 确定, so the alert is a dead end. The page already holds every day of the task once the weeks have loaded, so whatever the user reads next is in memory. The handler simply has no route from one day to another.

The cause is that a day knows nothing of its neighbours. A `Zhouhang` is seven separate properties, `Zou` to `Zou6`, which probably suits the row template but gives no way to ask what follows `Zou3`, still less what follows `Zou6`, which is in the next row. I therefore need the days as one sequence. A small method on `Zhouhang` that yields its seven properties in order, leaving out any that are null, covers the week, and a list on the page filled while the rows are built covers the task. Being a method rather than a property, it is not something `ToObject` tries to fill from the back end's answer.

I could flatten `Listdingshirenwuzhuangtai` at the moment of the tap. The loading code only clears it and adds to it, though, and it is there to feed the rows, so I would rather not lean on more of its behaviour. A separate `suoyoutian` list, cleared beside it and filled in the same loop, stays in step with the rows. The same `Tian` objects are behind both, which matters because I find the tapped day by reference. Two days could carry equal text, and comparing dates would depend on how `Riqi` is formatted, so identity is the safer key.

For the control itself, `DisplayAlert` has a form with two buttons that returns true for the first. That is enough for one step forward and keeps the message where it is today. An action sheet could offer both directions, but it has a title and buttons and no message body, so the sent content would have to be squeezed into the title. Going back is still a tap on the calendar, and reading onward is the case that is tedious now, so I settle for forward only.

Days whose `Neirong` is null, empty or blank are passed over when stepping, because stopping on an alert that says 发送内容： and nothing else helps nobody. Tapping such a day directly still shows it as before. Since a step can jump several days, a button that only said "next" would mislead, so it reads 下一条： followed by the date it leads to. I do not filter on `Zhuangtai`, as its possible values are the back end's business. If a day has text but has not gone out, the status in the title presumably says so.

Take a week where `Zou3` has `Riqi` "3-05" and `Neirong` "早会", `Zou4` is "3-06" with an empty `Neirong`, `Zou5` is "3-07" with "周报", and nothing later has content. Today a tap on 3-05 gives 发送内容：早会 with 确定, and that is the end of it. With the change the same alert also has 下一条：3-07. Pressing it shows 发送内容：周报 with 确定 alone. Tapping 3-06 directly shows the empty message as now, and likewise offers 3-07.

The days that follow are copied into a queue when the tap arrives, so a reload finishing while an alert is open cannot change the sequence under the reader. If the tapped object is no longer in the list, `SkipWhile` runs to the end, the queue is empty and the user gets the plain alert of today. The loop dequeues only after a true answer, and `Xianshitian` can return true only when it was given a next day, so it never dequeues from an empty queue. Pressing 确定 returns false and ends the loop.

The constructor is untouched, so the list page goes on opening this page with the task's code and title as it does now. What does differ for a user is that a day with later content gets two buttons instead of one. The comment at the head of the file says the page shows what was sent on a tapped day, so it has to mention the days after it as well.

Tests should pin down the order across a row boundary, from `Zou6` of one week to `Zou` of the next, and the skipping of null days and days with blank content. They should also check that the last day with content gets only 确定, that 确定 stops the sequence halfway, and that loading twice does not leave each day in the sequence twice. That last one guards the `Clear` on the new list.

@@ -1,9 +1,11 @@
 /*
  * The task page's data: the task's days from the back end as week rows, the date range, the error
- * panel and retry, and what was sent on a tapped day.
+ * panel and retry, and what was sent on a tapped day and, step by step, on the days after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Newtonsoft.Json.Linq;
 using RENVABEX.Services;
@@ -34,6 +36,10 @@
             public Tian Zou4 { get; set; }
             public Tian Zou5 { get; set; }
             public Tian Zou6 { get; set; }
+
+            /// <summary>The week's days in order, without the places that hold no day.</summary>
+            public IEnumerable<Tian> Tianshu() =>
+                new[] { Zou, Zou1, Zou2, Zou3, Zou4, Zou5, Zou6 }.Where(t => t != null);
         }
 
         class ZhuangtaiItemTemplate
@@ -44,6 +50,8 @@
 
         string riqiqujian;
         bool iswangluoyichang;
+        /// <summary>The loaded days, row after row; a tapped day's alert steps on through them.</summary>
+        readonly List<Tian> suoyoutian = new List<Tian>();
 
         public string Riqiqujian { get => riqiqujian; set { riqiqujian = value; OnPropertyChanged(); } }
         /// <summary>Both buttons start hidden; Appearing shows the one the user's personnel code allows.</summary>
@@ -67,7 +75,13 @@
                 Title = title = (string)jieguo["data"]["r"]["title"];
                 Riqiqujian = (string)jieguo["data"]["Riqiqujian"];
                 Listdingshirenwuzhuangtai.Clear();
-                foreach (var z in jieguo["data"]["Zhou"]) Listdingshirenwuzhuangtai.Add(z.ToObject<Zhouhang>());
+                suoyoutian.Clear();
+                foreach (var z in jieguo["data"]["Zhou"])
+                {
+                    var zhou = z.ToObject<Zhouhang>();
+                    Listdingshirenwuzhuangtai.Add(zhou);
+                    suoyoutian.AddRange(zhou.Tianshu());
+                }
             }
             catch (Exception)
             {
@@ -78,7 +92,34 @@
         private async void fasongxiangqing_Tapped(object sender, EventArgs e)
         {
             if (!(((TappedEventArgs)e).Parameter is Tian tian)) return;
-            await DisplayAlert(tian.Riqi + " " + tian.Zhuangtai, "发送内容：" + tian.Neirong, "确定");
+            var houmian = Houmiantian(tian);
+            while (await Xianshitian(tian, houmian.FirstOrDefault()))
+            {
+                tian = houmian.Dequeue();
+            }
+        }
+
+        /// <summary>The days after the given one that have content, in order.</summary>
+        Queue<Tian> Houmiantian(Tian tian) =>
+            new Queue<Tian>(suoyoutian
+                .SkipWhile(t => t != tian)
+                .Skip(1)
+                .Where(t => !string.IsNullOrWhiteSpace(t.Neirong)));
+
+        /// <summary>
+        /// Shows one day's content. True when the user asks for the next day; without a next day
+        /// (null) the alert can only be closed.
+        /// </summary>
+        async Task<bool> Xianshitian(Tian tian, Tian xiayitian)
+        {
+            var biaoti = tian.Riqi + " " + tian.Zhuangtai;
+            var neirong = "发送内容：" + tian.Neirong;
+            if (xiayitian == null)
+            {
+                await DisplayAlert(biaoti, neirong, "确定");
+                return false;
+            }
+            return await DisplayAlert(biaoti, neirong, "下一条：" + xiayitian.Riqi, "确定");
         }
     }
 }
